Simplify how a display item ends up marked as general or not. Today the shorter constructor of IndicatorDisplayItem always marks the item as general, and the longer one runs it first and then overwrites that mark. In the item table, the four power factor entries and frequency each carry a bare false that says nothing about its meaning. The mark should be set once per item, and the table should say in words which entries are not general. This makes a new entry harder to get wrong. Values, names, order, marks and both public constructors must stay as they are.

The two constructors share their work in an awkward direction. The one with two parameters assigns Name and Value and sets IsGeneral to true. The one with three parameters chains to it and then assigns IsGeneral again from its argument. So the constructor that knows the answer runs second and has to correct the one that guessed. The result is right, but the general mark is written in two bodies, and the fuller constructor can only be understood by reading the shorter one as well.

The table shows the other half of the same problem. PhaseAPowerFactor, PhaseBPowerFactor, PhaseCPowerFactor, PowerFactor and Frequency each end in a bare false. The entries just above them, such as ApparentPower with value 23 and name "S", pass only two arguments and rely on the default. Someone adding a row has to look up the third parameter to learn what false means. Leaving it out compiles without complaint and silently yields a general item.

I turn the chaining round. The constructor with three parameters becomes the only one that assigns anything: Name, Value and IsGeneral, once each. The one with two parameters passes true to it and has an empty body. The default is then visible in its signature line, and no property is written twice. For the table I add a small private factory, CreateNonGeneral, which takes a value and a name and passes false on. The literal then stands in one place, under a name that explains it, and the five rows read as what they are.

I consider folding both constructors into one with an optional isGeneral parameter. That would be shorter, but it removes a public constructor signature, so any assembly compiled against it would have to be rebuilt. That is a poor trade for an internal tidy-up. I also consider deriving each value from its position in the table, since the numbers in these rows run in sequence. I leave them written out: the values are probably stored in configurations or sent to a device, and a row inserted in the middle would then silently renumber everything after it.

Two examples show that the outcome holds. For PhaseAPowerFactor the present row calls the constructor with 24, "cosφa" and false; Name and Value are set, IsGeneral becomes true and then false. With the new code CreateNonGeneral receives 24 and "cosφa", and the constructor sets the same name and value and writes false once. For ApparentPower, with 23 and "S", the present constructor sets IsGeneral to true directly. Afterwards the same call passes true along and ends with the same three property values.

The brief moment when a non-general item counts as general disappears, but nobody can have relied on it. It exists only while the constructor runs, and neither constructor body hands the object to other code in between. Calling the factory while the table is being built is safe too, because it uses only its two arguments and reads no static state that might not be ready yet.

Callers need no change. The configuration code compares the Value of its display items with that of Empty and fills its defaults from items such as ActivePower and AverageLineVoltage, and the property names and public signatures it depends on stay put. The five rows keep their place, so the order of Items is untouched. The factory is private because only the table needs it; outside code that wants a non-general item still has the public constructor with three parameters.

A test should pin the marks, since they are the one thing this work could plausibly disturb. It should check that the four power factor items and Frequency report IsGeneral as false with values 24 to 28 and their present names, and that a neighbour such as ApparentPower reports true. Two direct constructions complete it: one with two arguments, expecting true, and one with three arguments tried with both true and false, expecting the argument back along with the given name and value.

@@ -207,11 +207,11 @@
                 PhaseBApparentPower = new IndicatorDisplayItem(21, "Sb"), 
                 PhaseCApparentPower = new IndicatorDisplayItem(22, "Sc"),
                 ApparentPower = new IndicatorDisplayItem(23, "S"), 
-                PhaseAPowerFactor = new IndicatorDisplayItem(24, "cosφa", false), 
-                PhaseBPowerFactor = new IndicatorDisplayItem(25, "cosφb", false), 
-                PhaseCPowerFactor = new IndicatorDisplayItem(26, "cosφc", false),
-                PowerFactor = new IndicatorDisplayItem(27, "cosφ", false), 
-                Frequency = new IndicatorDisplayItem(28, "f", false),
+                PhaseAPowerFactor = CreateNonGeneral(24, "cosφa"),
+                PhaseBPowerFactor = CreateNonGeneral(25, "cosφb"),
+                PhaseCPowerFactor = CreateNonGeneral(26, "cosφc"),
+                PowerFactor = CreateNonGeneral(27, "cosφ"),
+                Frequency = CreateNonGeneral(28, "f"),
             });
         }
 
@@ -224,15 +224,42 @@
         /// <param name="name">
         /// Name of an item.
         /// </param>
-        public IndicatorDisplayItem(ushort value, string name)
+        public IndicatorDisplayItem(ushort value, string name) : this(value, name, true)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a new item.
+        /// </summary>
+        /// <param name="value">
+        /// Value of an item.
+        /// </param>
+        /// <param name="name">
+        /// Name of an item.
+        /// </param>
+        /// <param name="isGeneral">
+        /// Whether an item is general or not.
+        /// </param>
+        public IndicatorDisplayItem(ushort value, string name, bool isGeneral)
         {
             Name = name;
             Value = value;
-            IsGeneral = true;
-        }
-        
-        /// <summary>
-        /// Creates a new item.
+            IsGeneral = isGeneral;
+        }
+        
+        /// <summary>
+        /// Returns a name of an item.
+        /// </summary>
+        /// <returns>
+        /// Name of an item.
+        /// </returns>
+        public override string ToString()
+        {
+            return Name;
+        }
+        
+        /// <summary>
+        /// Creates a new item which is not general.
         /// </summary>
         /// <param name="value">
         /// Value of an item.
@@ -240,23 +267,12 @@
         /// <param name="name">
         /// Name of an item.
         /// </param>
-        /// <param name="isGeneral">
-        /// Whether an item is general or not.
-        /// </param>
-        public IndicatorDisplayItem(ushort value, string name, bool isGeneral) : this(value, name)
-        {
-            IsGeneral = isGeneral;
-        }
-        
-        /// <summary>
-        /// Returns a name of an item.
-        /// </summary>
         /// <returns>
-        /// Name of an item.
+        /// Item which is not general.
         /// </returns>
-        public override string ToString()
-        {
-            return Name;
+        private static IndicatorDisplayItem CreateNonGeneral(ushort value, string name)
+        {
+            return new IndicatorDisplayItem(value, name, false);
         }
     }
 }
